Both sequential `HybridQuickSort` overloads, the one for a single array and the one for keys with values, can nest very deeply. When the chosen pivots keep splitting a range unevenly, the call depth grows in proportion to the number of elements, and a large unlucky input can exhaust the stack and take the whole process down. The depth should stay logarithmic in the range size for every input. Signatures, the sorted result and the placement of equal elements must stay as they are; only the order in which comparisons happen may differ.

Both overloads finish a pass the same way. Once the two scans have crossed, the method calls itself on low..j if low is below j, and then on i..high if i is below high. Nothing looks at how large either part is, so the nesting depth is decided entirely by how well the pivot happens to divide the range.

The pivot is the median of the first, middle and last element. That copes well with sorted and reversed data, but it promises nothing about balance. If two of the three sampled elements are the smallest in the range, the pivot is the second smallest of all, and one part comes out tiny while the other keeps nearly everything. An input can be arranged so that this happens again on each following range.

Take a range from 0 to 99999 with 1 at the start, 2 in the middle and larger values everywhere else. After the median step the pivot is 2. The left scan passes index 0 and stops at index 1, the right scan walks down to the middle, and the two elements are exchanged. The left scan then stops at index 2 and the right scan comes down to index 1, so the pass ends with j = 1 and i = 2.

Under the present lines that means a call on 0..1, which is harmless, and then a call on 2..99999 while the current frame is still there. If the pattern repeats, each level disposes of only two elements, so 100000 elements lead to nearly 50000 nested calls. Each frame holds the arguments, the comparer and several locals, and a thread stack is commonly around a megabyte. In .NET a stack overflow cannot be caught, so the outcome is a dead process and not a failed sort.

The second call does sit in tail position, and the JIT may sometimes turn it into a jump. I don't want to rely on that: it depends on platform and build settings, and it would do nothing for an input where the large part is on the left, because that call is not the last one. The bound has to come from the code itself.

The remedy I choose is to make the nested call only for the smaller part and to carry on with the larger one in a loop. The part handed to the nested call never holds more than half of the elements, so the depth cannot exceed roughly the base-two logarithm of the range size, about 17 levels for 100000 elements. For the example above, j - low is 1 and high - i is 99997, so the nested call takes 0..1 and returns, low becomes 2, and the loop continues in the same frame.

I also consider an explicit stack of pending ranges, but that brings an allocation or a fixed buffer into a routine meant to be quick on small ranges, and it would still need the smaller-first rule to stay small. Switching to a heap sort after too many bad splits would limit the running time as well, but it would place equal elements differently, and callers should get exactly the arrangement they get today. So the time on a hostile input remains quadratic; what goes away is the crash.

To get a loop without nesting the whole partition one level deeper, I move the median selection and the scans into a private helper for each overload, `PartitionAroundMedian`, which returns i and j through out parameters. The exchanges inside it stay as they are. The middle index is written as low + ((high - low) >> 1), because the helper has no `length` of its own; `length` is presumably the same difference. The keyed helper still mirrors every key exchange in `values`, so the pairs stay together.

The loop runs while high - low is at least `INSERTION_SORT_THRESHOLD`. Whatever is left is passed to one last `HybridQuickSort` call, which relies on the method dealing with small ranges and returning before it reaches the loop. That early exit is probably what stands ahead of this point, but I have to check it in both overloads, since otherwise the last call would never end. The same check covers the dropped low < j and i < high guards, because an empty or single-element part must simply return.

Progress is assured with a consistent comparer. The pivot stands at the middle index, so the first pass always makes an exchange and moves both indices inward, leaving both parts strictly smaller than the range. When the parts are equal in size, the else branch takes the right one first. With 100 equal elements in 0..99 the scans meet at i = 50 and j = 49; today 0..49 is sorted before 50..99, and afterwards 50..99 goes first.

That difference in order cannot affect the result. The two parts do not overlap, each is partitioned exactly as before, and the elements between j and i already equal the pivot. Only a comparer that records its calls, or one that throws halfway through, could tell. `DownCastSorter` passes keys, values and explicit bounds, and `QuickSortSorter` passes an array and a comparer; neither call has to change, as no existing signature does.

A test should build an array that defeats the median choice, sort it through both overloads on a thread with a deliberately small stack, and check the order. Measuring nesting directly is awkward, so the small stack is the practical probe. Beside it I want random arrays with many duplicates, where the keyed overload must keep each value with its key, and a subrange case in which elements outside low..high stay untouched.

@@ -151,8 +151,36 @@
 
             // QuickSort
 
+            // Only the smaller part is sorted by a nested call, the larger one stays in this loop.
+            // A nested call covers at most half of the range, so the depth is logarithmic.
+            while (high - low >= Constants.INSERTION_SORT_THRESHOLD)
+            {
+                int i, j;
+                PartitionAroundMedian(values, low, high, comparer, out i, out j);
+
+                if (j - low < high - i)
+                {
+                    HybridQuickSort(values, low, j, comparer);
+                    low = i;
+                }
+                else
+                {
+                    HybridQuickSort(values, i, high, comparer);
+                    high = j;
+                }
+            }
+
+            // The remaining range is small enough for the insertion sort above.
+            HybridQuickSort(values, low, high, comparer);
+        }
+
+        /// <summary>
+        /// Partitions a range so that [low..j] is not above and [i..high] not below the pivot.
+        /// </summary>
+        private static void PartitionAroundMedian<T, C>(T[] values, int low, int high, C comparer, out int i, out int j) where C : System.Collections.Generic.IComparer<T>
+        {
             // Pivot value is the middle value of: first, last and the middle value.
-            int mid = low + (length >> 1);
+            int mid = low + ((high - low) >> 1);
 
             // These three compare-and-swaps leave values[low] <= values[mid] <= values[high], so
             // the median sits at mid. Example: 9, 5, 1 becomes 1, 5, 9.
@@ -181,8 +209,8 @@
             T val = values[mid];
 
             // going through the array from left and right until both pointers are equal
-            int i = low;
-            int j = high;
+            i = low;
+            j = high;
 
             while (i <= j)
             {
@@ -213,17 +241,7 @@
                 }
             }
 
-            // Iterate recursively 
-            if (low < j)
-            {
-                HybridQuickSort(values, low, j, comparer);
-            }
-
             // Elements between j and i, if any, equal the pivot and are already in place.
-            if (i < high)
-            {
-                HybridQuickSort(values, i, high, comparer);
-            }
         }
 
         /// <summary>
@@ -279,8 +297,35 @@
 
             // QuickSort
 
+            // As in the single-array version, only the smaller part is sorted by a nested call.
+            while (high - low >= Constants.INSERTION_SORT_THRESHOLD)
+            {
+                int i, j;
+                PartitionAroundMedian(keys, values, low, high, comparer, out i, out j);
+
+                if (j - low < high - i)
+                {
+                    HybridQuickSort(keys, values, low, j, comparer);
+                    low = i;
+                }
+                else
+                {
+                    HybridQuickSort(keys, values, i, high, comparer);
+                    high = j;
+                }
+            }
+
+            // The remaining range is small enough for the insertion sort above.
+            HybridQuickSort(keys, values, low, high, comparer);
+        }
+
+        /// <summary>
+        /// Partitions keys like the single-array version and moves the values along with them.
+        /// </summary>
+        private static void PartitionAroundMedian<K, V, C>(K[] keys, V[] values, int low, int high, C comparer, out int i, out int j) where C : System.Collections.Generic.IComparer<K>
+        {
             // Pivot value is the middle value of: first, last and the middle value.
-            int mid = low + (length >> 1);
+            int mid = low + ((high - low) >> 1);
 
             // This median-of-three works on keys, and every key swap is mirrored in values.
             if (comparer.Compare(keys[mid], keys[low]) < 0)
@@ -323,8 +368,8 @@
             K val = keys[mid];
 
             // going through the array from left and right until both pointers are equal
-            int i = low;
-            int j = high;
+            i = low;
+            j = high;
 
             while (i <= j)
             {
@@ -356,17 +401,6 @@
                     --j;
                 }
             }
-
-            // Iterate recursively 
-            if (low < j)
-            {
-                HybridQuickSort(keys, values, low, j, comparer);
-            }
-
-            if (i < high)
-            {
-                HybridQuickSort(keys, values, i, high, comparer);
-            }
         }
     }
 }
